The help desk page crashes while it is being built whenever one of the resources it reads is declared per platform or per device idiom in the application's resource dictionary. Font families are commonly declared this way because font file names differ between Android and iOS. Looking a resource up should give the value for the current platform or idiom, so the page opens instead of throwing.

Every style and font family on this page, and every colour but the literal Color.White on the AskIT title, goes through GetResource, which indexes Application.Current.Resources and casts the result straight to T. That only works when the dictionary holds a bare value of type T. In Xamarin.Forms XAML dictionaries, though, a resource is often declared with OnPlatform or OnIdiom and a type argument. The object stored under the key is then the OnPlatform<T> or OnIdiom<T> wrapper itself, not the string or Color it picks. A plain unboxing cast from object to T ignores the wrapper's implicit conversion to T, so the cast throws an InvalidCastException. The existing comment even admits that any other type throws. Since GetResource runs inside InitializeComponent, which the constructor calls, one wrapped key such as AltisBold, FontAwesomeLight or DarkBlueColor is enough to stop the page from being created at all.

I want GetResource to recognise both wrappers for the requested T and return what they resolve to. Everything else should keep the current direct cast. Both OnPlatform<T> and OnIdiom<T> define an implicit operator to T, so returning the pattern-matched wrapper from a method typed T already performs the resolution. I don't need to re-implement platform selection or read Device.RuntimePlatform myself. I considered moving this work to PlatformValue, or resolving values at each call site. But the problem is in how the dictionary entry is read, not in how the page picks its own literal values. Fixing it in the one lookup covers every resource on the page at once.

Some edge cases. A bare value of type T still takes the direct cast and behaves exactly as today. A wrapper built for a different type argument, for example OnPlatform<string> requested as Color, matches neither pattern and still throws from the cast. That is the right outcome for a mismatched key. A missing key still throws from the indexer, as it does now. When an OnPlatform wrapper has no entry for the running platform, it yields its own Default, which is that wrapper's behaviour and not something this method should override. The comment on the cast has to be reworded so it no longer says every other type throws. The file header also gets a short mention that wrapped resources are resolved.

Take a dictionary where AltisBold is an OnPlatform<string> with separate Android and iOS font names. Today, GetResource<string>("AltisBold") throws InvalidCastException when the AskIT title label is built, and the page never appears. With the change, the call returns the Android name on Android and the iOS name on iOS, and the label gets that font family. A plain Color stored under WhiteColor returns the same Color as before under both versions.

A test should register a plain value, an OnPlatform<string> and an OnIdiom<Color> under separate keys in a fresh Application's resources. It should check that each lookup returns the resolved value, and that asking for a wrapper under the wrong type argument still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * background image, a bound content stack and an error label share the single cell of one grid.
  * The stack is bound to ITHelpDeskDataAvail directly, and the error label to the same flag through
  * InverseBoolenaConverter. Each tappable element gets a recognizer from CreateTapGesture.
- * Resources come from the application dictionary, and PlatformValue picks values per platform.
+ * Resources come from the application dictionary, where per-platform and per-idiom declarations
+ * are resolved to their current value, and PlatformValue picks values per platform.
  */
 using Syncfusion.SfPullToRefresh.XForms;
 using Syncfusion.XForms.Border;
@@ -278,8 +279,23 @@
 
         private static T GetResource<T>(string key)
         {
-            // This is a direct cast, so a value of another type under the key throws.
-            return (T)Application.Current.Resources[key];
+            var value = Application.Current.Resources[key];
+
+            // Resources declared with OnPlatform or OnIdiom are stored as the wrapper itself, which
+            // a plain cast cannot unwrap. Returning the wrapper as T applies its implicit conversion
+            // and yields the value for the current platform or idiom.
+            if (value is OnPlatform<T> onPlatform)
+            {
+                return onPlatform;
+            }
+
+            if (value is OnIdiom<T> onIdiom)
+            {
+                return onIdiom;
+            }
+
+            // Anything else is a direct cast, so a value of another type under the key throws.
+            return (T)value;
         }
 
         private static T PlatformValue<T>(T android, T ios)
